Once the list has been put in the NotCheckable mode, it cannot be made checkable again. Setting CheckMode to NotCheckable hides the checkbox column, but switching back to any other mode leaves it hidden. CheckedCosts then reports the control as checkable, yet the user has nothing to tick. A view that is reused across modes ends up broken until it is recreated. The checkbox column should always follow CheckMode in both directions, and it should reappear where it stood before so the column layout stays the same.

Today the CheckMode setter stores the new value and then does one thing to the layout. If the new mode is NotCheckable, it calls `_treeListView.Columns.Remove(_checkBoxColumn)`. The comment above that call says other modes leave the columns as they are, and that is the whole problem. Nothing ever puts the column back, so hiding it is a one-way trip.

Once the column is gone, every checkable mode the control is later given is checkable in name only. The `CheckedCosts` iterator checks `_checkMode != CheckMode.NotCheckable` and enumerates `BuildingCost.CheckedCosts` whenever the mode is anything else. So after a round trip the control reports costs as checkable, but it offers no checkbox for any row. Whatever the caller reads back is whatever happened to be checked before the column vanished, or nothing. `Initialize` sets CheckMode through the same setter, so calling `Initialize` a second time with a checkable mode does not help either.

Here is a concrete case. Call `Initialize(lookup, CheckMode.NotCheckable, false)` and then set `CheckMode` to any other mode. Suppose the checkbox column was the first column in the layout. Under the present lines the first call removes it, and the second call only assigns `_checkMode` and raises the change notification, so the column count stays one lower. Under the new lines the second call finds the column missing and inserts it at index 0, where it stood before. The user can tick rows again.

The fix is to make the column's visibility a function of the mode rather than a side effect of one transition. I want a single private method that looks at the current `_checkMode` and at whether the column is present, and brings the two into line. In NotCheckable it removes the column if it is there. In any other mode it inserts the column if it is missing. The setter calls that method instead of carrying the one-sided `if`.

I considered a narrower alternative: add an `else` branch in the setter that inserts the column. That handles the common case but duplicates the presence checks inline, and it still reacts to the assignment rather than to the actual state of the columns. A helper that reconciles state is also idempotent. Setting NotCheckable twice removes nothing the second time, because the column is already gone. Setting a checkable mode twice inserts nothing the second time, because the column is already there. The present code tolerates a repeated NotCheckable only because `Remove` of a missing item is harmless. The insert direction has no such safety net, so the presence check matters there.

Position is the part that needs thought. Inserting at the end would technically show the checkbox, but it would move it away from where the layout puts it, and the user would see the columns shuffle each time the mode changes. So I remember where the column stood. At the moment of removal I read `IndexOf(_checkBoxColumn)` into a new private int field, and when the column comes back I insert it at that index.

There is one gap in that. If the control is made checkable before it was ever hidden, and the column is somehow not in the collection, no index has been recorded yet. To cover that, the constructor records the column's position in the layout right after `InitializeComponent`. If the column is not found there, `IndexOf` gives -1, so I take `Math.Max(0, …)` and fall back to the front.

The recorded index can also go stale. Other columns may be removed between hiding and showing the checkbox column, so the stored index could exceed the current count. Inserting past the end of a collection throws. So at insert time I clamp the index into the range from 0 to `Columns.Count`. Inserting at exactly `Count` is legal and appends. `Math` comes from `System`, which the file already imports, so no new using is needed.

I rely only on `Contains`, `IndexOf`, `Remove`, `Insert` and `Count` on `_treeListView.Columns`. These are the ordinary members of a column collection, which is probably an observable collection of grid view columns. `Remove` is already called on it in the same way. A column instance can belong to only one collection at a time. After `Remove` it is detached, so inserting the same instance back into the same collection is fine.

What stays the same: the setter still assigns `_checkMode` first and still raises `SendPropertyChanged("CheckMode")` afterwards, unconditionally and in the same order. `CheckedCosts` is untouched, and so is its existing behaviour when `BuildingCost` is null. That is a separate matter from the column, and I leave it alone. Going to NotCheckable still removes the column, exactly as now. The only caller-visible difference is that a later switch to a checkable mode brings the column back.

I deliberately do not call the new method from the constructor. The default value of the enum field may well be NotCheckable, and reconciling there would hide the column before `Initialize` runs. That would change what a freshly constructed control shows. The constructor only records the position, and the first real CheckMode assignment, normally from `Initialize`, does the reconciling as today.

Several comments become false and have to be mended. The comment in the setter that says other modes leave the columns alone goes, replaced by one that says the column follows the mode both ways. I add a short doc comment on the CheckMode property saying so as well. I extend the header comment at the top of the file with a sentence about the column being hidden in NotCheckable and restored at its earlier position otherwise. The new field gets a brief comment explaining what the index is for.

A test should pin down four things. First, after NotCheckable and then another mode, the column is present at the index it had before hiding. Second, repeating either mode leaves the column count unchanged. Third, if a column in front of it is removed while it is hidden, restoring it neither throws nor lands past the end. Fourth, a freshly constructed control still shows the column until a mode is set. It is also worth asserting that the CheckMode property-changed notification still fires once per assignment.

@@ -1,6 +1,8 @@
 /*
  * Lists the costs of the current BuildingCost and, depending on CheckMode, lets the user check
- * them. Each new BuildingCost raises BuildingCostSelected, and enclosing controls can relay that
+ * them. The checkbox column is hidden while CheckMode is NotCheckable and shown again, at the
+ * position it had before, when any other mode is set. Each new BuildingCost raises
+ * BuildingCostSelected, and enclosing controls can relay that
  * event. CheckedCosts yields the checked costs only when the mode allows checking. A per-row
  * button opens a modal correction window for that row's cost.
  */
@@ -22,6 +24,8 @@
         // Fields
         private CheckMode _checkMode;
         private bool _useNewNS3454;
+        // Position the checkbox column returns to when it is shown again after being hidden.
+        private int _checkBoxColumnIndex;
 
         // Dependency properties
         public static readonly DependencyProperty ShowPricePrSqmProperty =
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The checkbox column is hidden in NotCheckable and shown in every other mode, so the
+        /// mode can be switched back and forth on the same control.
+        /// </summary>
         public CheckMode CheckMode {
             get { 
                 return _checkMode; 
@@ -67,11 +75,9 @@
             set { 
                 _checkMode = value;
 
-                if(_checkMode == CheckMode.NotCheckable) {
-                    // The checkbox column is removed each time the mode is set to NotCheckable.
-                    // Other modes leave the columns as they are.
-                    _treeListView.Columns.Remove(_checkBoxColumn);
-                }   // if
+                // The checkbox column follows the mode in both directions, so a control that was
+                // made NotCheckable becomes checkable again when another mode is set.
+                UpdateCheckBoxColumn();
 
                 SendPropertyChanged("CheckMode"); 
             }
@@ -98,10 +104,33 @@
             }
         }   // UseNewNS3454
 
+        /// <summary>
+        /// Shows or hides the checkbox column so that it matches the current CheckMode.
+        /// </summary>
+        private void UpdateCheckBoxColumn() {
+            bool isShown = _treeListView.Columns.Contains(_checkBoxColumn);
+
+            if (_checkMode == CheckMode.NotCheckable) {
+                if (isShown) {
+                    // Remember where the column stood, so it comes back to the same place.
+                    _checkBoxColumnIndex = _treeListView.Columns.IndexOf(_checkBoxColumn);
+                    _treeListView.Columns.Remove(_checkBoxColumn);
+                }   // if
+            } else if (!isShown) {
+                // Columns may have been removed since the index was recorded, so it is kept
+                // within the current column count.
+                int index = Math.Min(Math.Max(_checkBoxColumnIndex, 0), _treeListView.Columns.Count);
+                _treeListView.Columns.Insert(index, _checkBoxColumn);
+            }   // else if
+        }   // UpdateCheckBoxColumn
+
         #region Event Handlers
         // Constructor
         public BuildingCostListControl() {
             InitializeComponent();
+            // The position the checkbox column has in the layout is where it returns to if it is
+            // shown before any other position has been recorded.
+            _checkBoxColumnIndex = Math.Max(0, _treeListView.Columns.IndexOf(_checkBoxColumn));
         }
 
         public void Initialize(CostLookup lookup, CheckMode mode, bool useNewNS3454) {
